The PR banner tests only show that the banner stays hidden when the data file is missing. The banner is supposed to appear only after both downloads succeed, yet the helper that builds it always points the image at the one good picture, so no test can make the image download fail. A broken image URL could therefore show a blank or half-built banner unnoticed. The tests should be able to choose the image file as well as the data file. They should also pin down that a failure of either download, or of both, leaves the banner and its backing hidden, even well after the requests are over.

The banner is built by the static `Banner(string data)` helper, which feeds a JSON scene to `Engine.Build` and returns the `LoadPR` component at index 2. The scene holds the PR object with a disabled `GUITexture` and a `PRTexture`, the Back object with a disabled `GUITexture`, and the `LoadPR` object that names both. Only the data URL is parameterised, through the `{{data}}` interpolation in the raw string. The image URL is a literal ending in `res/pr.png`.

That is the gap. `ThePRBannerShowsAfterBothDownloadsAndOpensThePlatformsLink` checks two cases: `missing.txt` with the good image stays hidden, and `prdata.txt` with the good image shows, with width 540 and a y scale of 2. The test name and the helper's comment both promise that the textures stay disabled "until the downloads end", plural, and that the banner shows only after both. Nothing exercises a failing image download, because no call to `Banner` can change the image. If `LoadPR` enabled the textures as soon as the data arrived, or on any completed image request whatever its status, the present tests would still pass.

The smallest honest fix is to give the helper an image option next to the data one. I add a second parameter, `string image = "pr.png"`, and interpolate it into `ImageURL` the same way `{{data}}` goes into `DataURL`. The default keeps both existing calls, `Banner("missing.txt")` and `Banner("prdata.txt")`, building exactly the scene they build today. The 540-pixel width assertion, which depends on the PNG header of that particular file, keeps its meaning. Because the string is a `$$` raw string, `{{image}}` is an interpolation and the single braces of the JSON stay literal, so nothing else in the literal needs escaping.

I considered writing a second scene literal inside a new test with a broken image URL hard-coded. That would duplicate the whole three-object layout and the note about index 2. The two copies would drift the first time someone changes how the banner is laid out. I also considered making both URLs full parameters. The tests only ever vary the file name under the same `res/` path, though, so a file-name parameter matches how `data` is already handled and keeps the host in one place.

With the option in place, the new coverage is a `[Theory]` over the three failing combinations: data missing with the good image, good data with `missing.png`, and both missing. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. A theory makes each combination a separately reported case, so a regression names which download it concerns. The first combination repeats the opening check of the existing fact. I keep that check where it is rather than thinning the older test, and accept the small overlap, since the theory is meant to read as the complete failure table.

Each case builds the banner, runs the engine for 0.5 seconds as the existing test does, and asserts `pr.target.enabled` and `pr.blackback.enabled` false separately. The existing test folds the two into one `Assert.False(a || b)`. That is correct, but a failure does not say which texture came on. Splitting them costs one line and tells a half-shown banner, only the black backing say, apart from a fully shown one.

Then the case runs the engine for another 0.5 seconds and asserts both again. The point is the phrase "until the downloads end". A failing request has ended by then, and the banner must not appear late. That could happen if the loader treated a finished-but-failed request as done and enabled the textures on a later frame, or if it retried and then showed whatever it had. A single check right after the first run could pass merely because the failure was slow to arrive. The second check after more time has passed pins the "for good" part. I reuse the same `Engine.Run(0.5f)` step instead of inventing a new duration, since 0.5 seconds is already what the suite treats as enough for these downloads to finish.

To make the difference concrete: today `Banner("prdata.txt")` yields an `ImageURL` ending in `res/pr.png`, and no argument can change that. Under the new helper, `Banner("prdata.txt")` still ends in `res/pr.png`. `Banner("prdata.txt", "missing.png")` ends in `res/missing.png`, with `DataURL` still ending in `res/prdata.txt`. That second call is the case no test could build before: the data is good, so a loader that only watched the data request would wrongly enable the textures, and the theory would now fail on it.

I deliberately assert nothing about the texture's width or the transform's scale in the failing cases. What the texture stub reports for an image that never downloaded is not something the banner's contract speaks to. I also leave out a tap on the hidden banner. With the data missing there is no link to open, and what `PRTexture` does on a tap before the banner is ready is probably not settled behaviour worth freezing here. The promise under test is visibility, so visibility is all the theory checks.

One detail still has to be checked: that each theory case starts from a fresh engine, as each fact presumably does through `GameTest`. The existing fact already builds two banners in one test and reads each through its own returned `LoadPR`. Since the theory also reads only the component it just built, a leftover object from another case would not change its assertions anyway.

The helper's comment needs a touch so it stays true. It currently describes the banner as "a scene holds it" with only the data varying. I extend it to say that `image` names the picture the image URL points at, `pr.png` unless a test needs that download to fail. The existing remark about the `$$` raw string I widen to cover both interpolations. No production code, no other test and no caller of the helper changes. The only effect visible outside the helper is that it now accepts an optional second argument.

@@ -60,15 +60,17 @@
     }
 
     // The banner as a scene holds it: both GUITextures held disabled until the downloads end.
-    static LoadPR Banner(string data)
+    // data and image name the files the two URLs point at; image stays pr.png unless a test
+    // needs the picture's download to fail.
+    static LoadPR Banner(string data, string image = "pr.png")
     {
-        // The $$ raw string makes {{data}} the interpolation and keeps single braces literal;
-        // index 2 is the LoadPR object, built after the PR and Back objects it names.
+        // The $$ raw string makes {{data}} and {{image}} the interpolations and keeps single
+        // braces literal; index 2 is the LoadPR object, built after the PR and Back objects it names.
         return Engine.Build($$"""
             [{"name": "PR", "components": [{"type": "GUITexture", "enabled": false}, {"type": "PRTexture"}]},
              {"name": "Back", "components": [{"type": "GUITexture", "enabled": false}]},
              {"name": "LoadPR", "components": [{"type": "LoadPR", "target": "PR", "blackback": "Back",
-               "DataURL": "http://app.studio.example/res/{{data}}", "ImageURL": "http://app.studio.example/res/pr.png"}]}]
+               "DataURL": "http://app.studio.example/res/{{data}}", "ImageURL": "http://app.studio.example/res/{{image}}"}]}]
             """)[2].GetComponent<LoadPR>();
     }
 
@@ -88,6 +90,24 @@
         // Simulates a tap on the banner; the link comes from the downloaded data.
         pr.target.SendMessage("OnMouseUpAsButton");
         Assert.Contains("OpenURL: market://details?id=example.newgame", Printed);
+    }
+
+    // Either download failing, or both, must leave the banner and its backing hidden; the second
+    // run checks that neither shows late once the failed requests are over.
+    [Theory]
+    [InlineData("missing.txt", "pr.png")]
+    [InlineData("prdata.txt", "missing.png")]
+    [InlineData("missing.txt", "missing.png")]
+    public void ThePRBannerStaysHiddenWhenEitherDownloadFails(string data, string image)
+    {
+        var pr = Banner(data, image);
+        Engine.Run(0.5f);
+        Assert.False(pr.target.enabled);
+        Assert.False(pr.blackback.enabled);
+
+        Engine.Run(0.5f);
+        Assert.False(pr.target.enabled);
+        Assert.False(pr.blackback.enabled);
     }
 
     [Fact]
